SetBitmap refuses every bitmap that is not exactly 32bpp ARGB. Opaque 24bpp pictures, palette images and premultiplied ARGB bitmaps all end in an ApplicationException, although each of them has a clear 32-bit equivalent. Callers must convert such images themselves before they can show them.

SetBitmap should accept the ordinary RGB, ARGB and indexed formats and show them with their own transparency, or fully opaque where they have none. The caller's bitmap must be neither altered nor disposed. Formats with no dependable conversion, such as 16bpp greyscale, must still raise ApplicationException, with a message that fits the new rule.

SetBitmap compares bitmap.PixelFormat with PixelFormat.Format32bppArgb and throws on any difference. The comment above that test gives the reason: blending with AC_SRC_ALPHA needs an alpha channel in every pixel. That requirement is real, but it concerns the pixels handed to the layered window, not the bitmap the caller happens to hold. The test treats the two as the same thing, so a picture that could be shown without trouble is turned away.

The refused formats are common ones. A GIF loads as an indexed bitmap, a JPEG usually as 24bpp RGB, and off-screen drawing code often uses premultiplied ARGB for speed. None of these is damaged or ambiguous input. A 24bpp pixel simply means alpha 255, and a palette entry carries its own alpha. I therefore want to separate formats that can be brought to 32bpp ARGB from those that cannot, and throw only for the second group.

Removing the test alone would be wrong. Without an ARGB source there is no assurance that the handle from GetHbitmap holds sensible alpha, and the window could come out with incorrect transparency instead of a clear error. The requirement has to stay, with a conversion in front of it. Bitmap.Clone with a rectangle and a target format does this: it yields a new bitmap of the same pixel size in Format32bppArgb. I prefer it to painting the source onto a blank bitmap through a Graphics object, because that route brings in compositing and interpolation settings that have nothing to do with a plain format change.

I also don't want to attempt the clone for everything and see what fails. GDI+ reports unsupported formats through rather unhelpful exceptions, and callers who catch ApplicationException today would stop catching them. An explicit list of convertible formats keeps the failure predictable. It holds the three indexed formats, the 16bpp RGB and 1555 formats, 24bpp and 32bpp RGB, premultiplied 32bpp, and the 48bpp and 64bpp variants. Anything else, including Format16bppGrayScale and values outside the enumeration, falls to the default branch and is refused with the same exception type. The old text says the bitmap must be 32ppp with alpha-channel, which would no longer be true, so the message has to say that the format cannot be converted.

Ownership needs care. The caller passes in a bitmap and probably goes on using it, so SetBitmap must not dispose it. The converted copy, however, belongs to SetBitmap and should not wait for the finalizer, particularly if a window is updated repeatedly during a fade. I keep a second variable, argbBitmap, which refers either to the caller's object or to the copy. In the finally block it is disposed only when the two references differ. Disposing it there is safe with regard to the GDI handle, since GetHbitmap creates a separate bitmap that is still released through DeleteObject.

The order matters too. The conversion runs after the format check but before GetDC and CreateCompatibleDC. If the clone fails, say for lack of memory on a very large image, no device context has been acquired yet, so nothing is left behind. The size passed to Win32.Size can still come from the caller's bitmap, because the clone covers the full width and height.

Take a 200 by 100 bitmap in Format24bppRgb. Under the present lines the comparison is true and the call ends in ApplicationException before any drawing. Under the new lines needsConversion is true, CanConvertToArgb returns true, and a 200 by 100 ARGB copy with alpha 255 everywhere supplies the handle; the finally block then disposes that copy. With an opacity of 128 the whole picture appears at about half strength, just as an opaque ARGB bitmap would.

Now take a bitmap that is already Format32bppArgb. needsConversion is false, argbBitmap is the caller's own object, GetHbitmap runs on the same instance as today, and the reference comparison in the finally block leaves it alone. Existing correct callers therefore pay neither for a copy nor for a changed result. A Format16bppGrayScale bitmap still throws ApplicationException, only with different wording.

Tests should pin down that 24bpp, 8bpp indexed and premultiplied bitmaps are accepted, that the caller's bitmap can still be read afterwards with its PixelFormat unchanged, and that greyscale input raises ApplicationException. An indexed bitmap with one transparent palette entry deserves its own case, because losing palette alpha would show up only as a solid background. The description at the top of the source should mention the conversion as well, since it currently speaks only of a 32-bit ARGB bitmap.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless window, kept off the taskbar, whose whole look comes from a 32-bit ARGB
  * bitmap. The layered style is set in CreateParams, and SetBitmap pushes the bitmap through
- * UpdateLayeredWindow, combining per-pixel alpha with an overall opacity.
+ * UpdateLayeredWindow, combining per-pixel alpha with an overall opacity. Bitmaps in other
+ * common pixel formats are shown through a temporary 32-bit ARGB copy.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,14 @@
 			if (bitmap == null)
 				throw new ApplicationException("The bitmap cannot be null");
 
-			// Per-pixel blending with AC_SRC_ALPHA needs an alpha channel in every pixel.
-			if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-				throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
+			// Per-pixel blending with AC_SRC_ALPHA needs an alpha channel in every pixel, so a
+			// bitmap in any other format has to be converted first.
+			bool needsConversion = bitmap.PixelFormat != PixelFormat.Format32bppArgb;
+			if (needsConversion && !CanConvertToArgb(bitmap.PixelFormat))
+				throw new ApplicationException("The bitmap has a pixel format that cannot be converted to 32bpp with alpha-channel.");
+
+			// Converted before any device context is acquired, so a failure here leaks nothing.
+			Bitmap argbBitmap = needsConversion ? ConvertToArgb(bitmap) : bitmap;
 
 			IntPtr screenDc = Win32.GetDC(IntPtr.Zero);
 			IntPtr memDc = Win32.CreateCompatibleDC(screenDc);
@@ -39,7 +45,7 @@
 
 			try 
 			{
-				hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+				hBitmap = argbBitmap.GetHbitmap(Color.FromArgb(0));
 				hOldBitmap = Win32.SelectObject(memDc, hBitmap);
 			
 				Win32.Size newSize = new Win32.Size(bitmap.Width, bitmap.Height);
@@ -57,6 +63,10 @@
 			}
 			finally
 			{
+				// Only the temporary copy is disposed, the caller's own bitmap stays usable.
+				if (argbBitmap != bitmap)
+					argbBitmap.Dispose();
+
 				Win32.ReleaseDC(IntPtr.Zero, screenDc);
 				if (hBitmap != IntPtr.Zero)
 				{
@@ -67,6 +77,37 @@
 				}
 				Win32.DeleteDC(memDc);
 			}
+		}
+
+		// Lists the formats with a dependable conversion to 32bpp ARGB. Others, such as
+		// 16bpp greyscale, are not handled reliably by GDI+.
+		private static bool CanConvertToArgb(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format1bppIndexed:
+				case PixelFormat.Format4bppIndexed:
+				case PixelFormat.Format8bppIndexed:
+				case PixelFormat.Format16bppRgb555:
+				case PixelFormat.Format16bppRgb565:
+				case PixelFormat.Format16bppArgb1555:
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppPArgb:
+				case PixelFormat.Format48bppRgb:
+				case PixelFormat.Format64bppArgb:
+				case PixelFormat.Format64bppPArgb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns a new bitmap of the same pixel size, which the caller has to dispose.
+		private static Bitmap ConvertToArgb(Bitmap bitmap)
+		{
+			Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			return bitmap.Clone(area, PixelFormat.Format32bppArgb);
 		}
 
 		protected override CreateParams CreateParams
